After comparing two images, a histogram only offers its grid of counts and a yes/no answer against a density setting. Callers cannot tell a tiny change from a rewritten page. Let them read how many pixels were compared, how many counted as different, and the resulting share from 0 to 1. The share should be 0 when nothing was compared. Existing results must stay the same.

The scan in Initialize already settles, pixel by pixel, whether a position counts as a difference. CalculateDiff returns that verdict, but the call stands as a bare statement, so the result is dropped. What remains public is Data, the grid of counts. The comparison engine asks HasADifference with the density threshold, which gives a yes or no. Neither tells a caller how much of the page changed, although the information passes through this loop on every iteration.

I want to count at the point of the call, because the verdict there already includes whatever rules CalculateDiff applies. Summing the cells of Data afterwards would probably give the same number of different pixels, but it would give no denominator. The grid dimensions cannot supply one either, since a cell covers many pixels and the scan need not visit all of them. Deriving the denominator from image width times height would also be wrong if some positions are skipped before the colours are read. Incrementing one counter next to the call and another when it returns true keeps both numbers on the same basis. Skipped margin pixels should never reach this line, which is worth confirming, because the documented meaning of the compared count depends on it.

Take a scan that reaches the call for 200 pixels, 50 of which count as different. Today the 50 true results vanish. With the counters, ComparedPixelCount is 200, DifferentPixelCount is 50 and DifferenceRatio is 0.25. The cast to double matters here, because integer division of 50 by 200 would give 0. If no pixel reaches the call, for instance because the ignored margin covers the whole shared area, both counts are 0. Dividing them as doubles would give NaN, which compares false against any limit a caller might set, so the ratio returns 0.0 in that case.

Cancellation is the other case to be clear about. It is checked after the pixels of a row are done, so a cancelled scan leaves counts for the rows finished by then. I prefer to keep those partial numbers and say so in the property comment, since resetting them would make a cancelled scan look like one that found no change. The setters are private, so only the histogram can alter the counts. CalculateDiff is still called once per pixel with the same arguments, so the grid and everything derived from it are unaffected, and existing callers need no change.

A test should compare two small images with a known number of changed pixels and proximity detection off, then check both counts and the ratio. Identical images should give a ratio of 0.0 with a compared count above zero. A margin wide enough to cover everything should give 0 for both counts and a ratio of 0.0, not NaN. A token that is cancelled before the scan starts should leave only the first row in the compared count.

@@ -79,6 +79,33 @@
         }
 
         /// <summary>
+        /// Number of pixels that were compared, leaving out the ignored margin. After a
+        /// cancellation it covers only the rows scanned up to that point.
+        /// </summary>
+        public int ComparedPixelCount { get; private set; }
+
+        /// <summary>
+        /// Number of compared pixels that count as a difference
+        /// </summary>
+        public int DifferentPixelCount { get; private set; }
+
+        /// <summary>
+        /// Share of the compared pixels that count as a difference, from 0.0 to 1.0. It is 0.0
+        /// when no pixel was compared.
+        /// </summary>
+        public double DifferenceRatio
+        {
+            get
+            {
+                if (ComparedPixelCount == 0)
+                {
+                    return 0.0;
+                }
+                return (double)DifferentPixelCount / ComparedPixelCount;
+            }
+        }
+
+        /// <summary>
         /// Only instantiates when called
         /// </summary>
         public Dictionary<BBPoint, int> Visited
@@ -196,7 +223,13 @@
 
                     AImageContainer.RGB colorFromImageA = pImageA.GetColorAt(x, y);
                     int diff = pImageB.CompareAt(colorFromImageA, x, y);
-                    CalculateDiff(grid, pImageA, pImageB, diff, x, y, outputImage);
+
+                    // Both counts are taken here so that they cover the same set of pixels.
+                    ComparedPixelCount++;
+                    if (CalculateDiff(grid, pImageA, pImageB, diff, x, y, outputImage))
+                    {
+                        DifferentPixelCount++;
+                    }
                 }
 
                 // Cancellation is checked once per row and returns a null grid, so callers must
